The tests for the web page code generators check only one side of several rules. The only required field is a number, and the optional ones are a string and an array. The user-defined tree mode is tried against a single data mode. Only one column is hidden in one table and shown in the other, and always the same way round. No route case follows visible routes down to a third level or looks beneath an inactive one. Please cover the opposite sides too, so that a half-working rule no longer passes. Every existing check must stay.

These tests feed small in-memory inputs to generators that write TypeScript, then look for fragments of the resulting text. The approach is sound, but the chosen inputs leave several rules half proven. Where a rule depends on two independent things, the sample data tends to vary both together, so a generator that confuses one with the other can still satisfy every assertion.

The data model case shows this most clearly. The existing assertions expect `SHOP_ID: number; // id`, `SHOP_NAME?: string; // name` and `Details?: DetailModel[]; // lines`. The number is the required field, while the string and the array are the optional ones. Suppose the question mark were decided by the type instead of the required column, with numbers never marked and everything else always marked. All three assertions would still hold, although the rule would be wrong.

So I want the missing pairings. A row `SHOP_AREA` with format `1` and an empty required value should give `SHOP_AREA?: number; // area`. A row `SHOP_CODE` with an empty format and required `1` should give `SHOP_CODE: string; // code`. Under the faulty rule I just described, the first would come out as `SHOP_AREA: number; // area` and the second as `SHOP_CODE?: string; // code`, and both assertions would fail. Today that same fault goes through unnoticed.

The array needs a counterpart as well. I give `Staff` format `5` and required `1`, and add a lookup row with the same id, 8, named `StaffModel`, so the expected text is `Staff: StaffModel[]; // staff`. This has a second benefit: with only `DetailModel` in the lookup table, a generator that took the first lookup row regardless of id would look correct. With two rows, the name has to come from the matching id. The field called `index` stays in the input, and none of the new names or comments contain that word, so the check that it is absent keeps its meaning.

For the tree interface, the comment says that a user-defined mode value overrides the data mode, yet the assertion for it uses only data mode `1200`. If the override were consulted solely in the shop branch, `1200` with `7` would still return `getCustomTypeTree`, while `1100` with `7` would wrongly return `getServerpartTree`. I run the same expectation over `1100` and `9`. The second matters because an unknown mode gives an empty name by itself, and an early exit for unknown modes could bypass the override. A short loop is enough here, since the expected name is identical for both. A parameterised test would mean reshaping a method that otherwise reads well.

I leave one tree input out on purpose: an empty override as opposed to an unset one. The comment does not say how that should behave, and I would be fixing a rule in place that nobody has stated.

The route test's comment describes one route dropped for state 0 and another hidden with visible 0. What I want beside it is a path where everything is visible, plus one where an inactive route has an active child. I make this a separate test, because squeezing more routes into the existing data would mix the hidden route with the visible ones and make a blanket check for `hideInMenu` impossible. In the new data the root leads to `/base/shop`, which leads to `/base/shop/edit`. Starting at level 1, the third-level entry should open at five tabs and its properties at six.

The inactive branch is `/base/old` with state 0, and its child `/base/old/edit` has state 1. Since the child hangs from a dropped parent, neither path should appear, and one check for `/base/old` covers both because the child's path begins with it. A walk that lifted orphans up to the next level would fail it. I match the nested `routes` block as one piece and check the `name: 'shop'` line separately. The relative order of `name` and `routes` on a route that has both is a formatting choice that I would rather not freeze without checking it against the generator. I also give the dropped branch's parent only one active child, so the order of siblings plays no part.

The hidden-field test has `MERCHANT_ID` hidden by host and shown by related. The comment states the rule without a direction: a column hidden in one table but shown in the other is left out. A merge that filtered only the host's hidden columns would honour that for `MERCHANT_ID` and still let a related column leak through. `BUSINESS_TYPE` is the mirror image, with ShowColumn 1 in host and 0 in related, and its name must not appear in the form. The leak would show up as a form field for a column the host already displays.

The remaining combination is a column hidden by both, for which I use `SERVERPART_ID`. It must be present, which guards against a merge that treats any shared name as a conflict. I assert only that it is there; whether it appears exactly once is a further claim that would have to be checked against the merge first. I also check the label `合同` for `COMPACT_ID`, since the existing label check covers only a comment with brackets, and a comment without them should come through whole.

All of this rests on rules the comments already state, so I expect the generators to satisfy it, but the new cases still have to be run, and a failure would probably point to a real gap in a generator. The comment on the form's contents and the summary at the top both need to describe the wider set of cases. No existing assertion is dropped or loosened, and the calls keep the shapes they have now, so nothing outside these tests is affected.

@@ -1,8 +1,9 @@
 /*
  * Checks the generators that write TypeScript for a web front end from interface-model rows and
- * route lists. The cases are a data type with optional and nested fields, the tree interface
- * chosen by data mode, nested routes, and the hidden fields of an edit form. No database is used:
- * every input is an in-memory DataTable or list.
+ * route lists. The cases are a data type whose fields are optional or required, plain or nested,
+ * the tree interface chosen by data mode or by an override, routes nested over several levels, and
+ * the hidden fields of an edit form, where each of the two tables can overrule the other. No
+ * database is used: every input is an in-memory DataTable or list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -35,8 +36,15 @@
             model.Rows.Add(4, 1, "Details", "lines", "5", "");
             // A field named index is left out of the output.
             model.Rows.Add(5, 1, "index", "skip", "1", "");
+            // The opposite pairings of type and REQUIRED: an optional number, a required string
+            // and a required array.
+            model.Rows.Add(6, 1, "SHOP_AREA", "area", "1", "");
+            model.Rows.Add(7, 1, "SHOP_CODE", "code", "", "1");
+            model.Rows.Add(8, 1, "Staff", "staff", "5", "1");
             var lookup = model.Clone();
             lookup.Rows.Add(4, 0, "DetailModel", "", "", "");
+            // With a second lookup row, the element type has to be picked by id.
+            lookup.Rows.Add(8, 0, "StaffModel", "", "", "");
 
             var code = new StringBuilder();
             WebPageCodeHelper.BuildDataModel(code, model, lookup);
@@ -47,6 +55,10 @@
             Assert.Contains("SHOP_ID: number; // id", text);
             Assert.Contains("SHOP_NAME?: string; // name", text);
             Assert.Contains("Details?: DetailModel[]; // lines", text);
+            // The '?' follows REQUIRED alone, whatever the type of the field is.
+            Assert.Contains("SHOP_AREA?: number; // area", text);
+            Assert.Contains("SHOP_CODE: string; // code", text);
+            Assert.Contains("Staff: StaffModel[]; // staff", text);
             Assert.DoesNotContain("index", text);
         }
 
@@ -54,11 +66,38 @@
         public void TreeInterfaceFollowsDataModeUnlessUserDefined()
         {
             // Data mode 1200 maps to the shop tree and 1100 to the area tree. A user-defined mode
-            // value overrides the data mode, and an unknown mode gives an empty name.
+            // value overrides the data mode, and an unknown mode gives an empty name. The override
+            // holds for the area mode and for an unknown mode as well as for the shop mode.
+            foreach (string mode in new[] { "1100", "9" })
+                Assert.Equal("getCustomTypeTree", WebPageCodeHelper.GetTreeInterfaceName(new TreeViewModel { DataMode = mode, UsedDefinedModeValue = "7" }));
             Assert.Equal("getServerpartShopTree", WebPageCodeHelper.GetTreeInterfaceName(new TreeViewModel { DataMode = "1200" }));
             Assert.Equal("getServerpartTree", WebPageCodeHelper.GetTreeInterfaceName(new TreeViewModel { DataMode = "1100" }));
             Assert.Equal("getCustomTypeTree", WebPageCodeHelper.GetTreeInterfaceName(new TreeViewModel { DataMode = "1200", UsedDefinedModeValue = "7" }));
             Assert.Equal("", WebPageCodeHelper.GetTreeInterfaceName(new TreeViewModel { DataMode = "9" }));
+        }
+
+        [Fact]
+        public void VisibleRoutesNestDeeperAndDroppedRoutesTakeTheirChildrenAlong()
+        {
+            // Routes 1, 2 and 3 form a chain of three levels, all active and visible. Route 4 has
+            // state 0, and its child, route 5, is active but hangs from a dropped parent.
+            var routes = new List<ANTDROUTEModel> {
+                new ANTDROUTEModel { ANTDROUTE_ID = 1, ANTDROUTE_PID = -1, ANTDROUTE_PATH = "/base", ANTDROUTE_STATE = 1, ANTDROUTE_VISIBLE = 1 },
+                new ANTDROUTEModel { ANTDROUTE_ID = 2, ANTDROUTE_PID = 1, ANTDROUTE_PATH = "/base/shop", ANTDROUTE_NAME = "shop", ANTDROUTE_STATE = 1, ANTDROUTE_VISIBLE = 1 },
+                new ANTDROUTEModel { ANTDROUTE_ID = 3, ANTDROUTE_PID = 2, ANTDROUTE_PATH = "/base/shop/edit", ANTDROUTE_NAME = "edit", ANTDROUTE_STATE = 1, ANTDROUTE_VISIBLE = 1 },
+                new ANTDROUTEModel { ANTDROUTE_ID = 4, ANTDROUTE_PID = 1, ANTDROUTE_PATH = "/base/old", ANTDROUTE_NAME = "old", ANTDROUTE_STATE = 0, ANTDROUTE_VISIBLE = 1 },
+                new ANTDROUTEModel { ANTDROUTE_ID = 5, ANTDROUTE_PID = 4, ANTDROUTE_PATH = "/base/old/edit", ANTDROUTE_NAME = "oldEdit", ANTDROUTE_STATE = 1, ANTDROUTE_VISIBLE = 1 } };
+            var code = new StringBuilder();
+            WebPageCodeHelper.BindChildRoute(code, -1, routes, 1);
+            // Line feeds become '|', so the expected text holds whatever newline style is used.
+            string text = code.ToString().Replace("\r", "").Replace("\n", "|");
+            Assert.Contains("|\t\t\t\tname: 'shop',|", text);
+            // The second level opens a routes array of its own, and the third level sits in it.
+            Assert.Contains("|\t\t\t\troutes: [|\t\t\t\t\t{|\t\t\t\t\t\tpath: '/base/shop/edit',|\t\t\t\t\t\tname: 'edit',|\t\t\t\t\t},|\t\t\t\t],|", text);
+            // Visible routes carry no hideInMenu line.
+            Assert.DoesNotContain("hideInMenu", text);
+            // This covers the child as well, because its path starts with that of its parent.
+            Assert.DoesNotContain("/base/old", text);
         }
 
         [Fact]
@@ -95,16 +134,27 @@
             host.Rows.Add(3, "SHOP_NAME", "名称", 1, 0, 3);
             related.Rows.Add(4, "MERCHANT_ID", "商户", 1, 0, 1);
             related.Rows.Add(5, "COMPACT_ID", "合同", 0, 0, 2);
+            // BUSINESS_TYPE is the reverse of MERCHANT_ID, shown by host and hidden by related.
+            // SERVERPART_ID is hidden by both.
+            host.Rows.Add(6, "BUSINESS_TYPE", "业态", 1, 0, 4);
+            host.Rows.Add(7, "SERVERPART_ID", "服务区", 0, 0, 5);
+            related.Rows.Add(8, "BUSINESS_TYPE", "业态", 0, 0, 3);
+            related.Rows.Add(9, "SERVERPART_ID", "服务区", 0, 0, 4);
 
             var code = new StringBuilder();
-            // SHOP_ID and COMPACT_ID end up in the form. MERCHANT_ID, hidden in one table but
-            // shown in the other, is left out, and so is SHOP_NAME, which is shown.
+            // SHOP_ID, COMPACT_ID and SERVERPART_ID end up in the form. MERCHANT_ID and
+            // BUSINESS_TYPE, each hidden in one table but shown in the other, are left out, and so
+            // is SHOP_NAME, which is shown.
             WebPageCodeHelper.BuildEditModel(code, WebPageCodeHelper.CombineHideColumns(host, related), 2, "", false);
             string text = code.ToString();
             Assert.Contains("name=\"SHOP_ID\"", text);
             // The label drops the part of the comment in brackets, so '门店(内码)' becomes '门店'.
             Assert.Contains("label=\"门店\"", text);
             Assert.Contains("name=\"COMPACT_ID\"", text);
+            // A comment without brackets is used whole.
+            Assert.Contains("label=\"合同\"", text);
+            Assert.Contains("name=\"SERVERPART_ID\"", text);
+            Assert.DoesNotContain("BUSINESS_TYPE", text);
             Assert.DoesNotContain("MERCHANT_ID", text);
             Assert.DoesNotContain("SHOP_NAME", text);
         }
